The game overlay can be held at a colour, for example a faint tint while some effect lasts, but the hold does not survive anything else drawn there. A flash that fades out, or a fade to black and back, leaves the overlay hidden, so the caller has to notice the end and apply the tint again. Let callers ask for a held colour that stays underneath game flashes and fades and is there again when they finish, until the overlay is reset. Colours held the way they are today must behave exactly as now.

ForceGameColor stops gameRoutine and calls Show on gameFlashImage, and that is all it does. The held colour lives only in the image itself; nothing else remembers it. Its summary says the colour is held until reset, but that is only true as long as nothing else draws on the same overlay.

The loss happens in the fade loop. Each pass sets color.a from Mathf.Lerp and hands the result to Show, which overwrites whatever the image had. When the loop ends with toAlpha at 0, the code calls Hide, so the overlay goes to alpha 0 and is disabled. There is no path back to an earlier colour, because by then it has been overwritten.

Take a tint of (1, 0, 0, 0.25) and a white flash from alpha 1 to 0. Halfway through, the present loop shows (1, 1, 1, 0.5) with no trace of red, and at the end the image is hidden. FadeOutGameFastCO has a similar flaw at its start: it fades black from alpha 0, so its first frame shows fully transparent black and the tint vanishes abruptly before the darkening begins.

The obvious cure is to make every forced colour survive, but I don't want to do that. A caller may well force the overlay to black and then run FadeInGameFastCO to reveal the game; if black were always remembered, that fade would end on black again. A flash may equally be used to release a held colour softly. Game exposes this component through a public screenFlashGui field, so such calls can come from anywhere that reaches it. The behaviour therefore has to be something the caller asks for.

I add an overload of ForceGameColor with a keepUnderneath flag and let the one-argument method call it with false. An optional parameter on the existing method would look shorter, but it would break any code that passes ForceGameColor as an Action<Color>. The two-argument version stores the colour in a nullable keptGameColor, or null when the flag is false, so a plain hold also replaces an earlier kept one. ResetGameColor clears the field as well; otherwise the tint would reappear after the next flash.

There is only one Image for the game overlay, so drawing over the kept colour means working out a single colour that looks like two layers. A second Image would do this naturally, but it would need new scene wiring for every instance of the component. Blend does the usual "over" calculation instead: the lower colour contributes its alpha times one minus the upper alpha, the two alphas add up, and the channels are averaged by those shares. If the combined alpha is 0 it returns the lower colour, which avoids a division by zero.

With the same tint and white flash, the halfway frame now has a lower share of 0.25 times 0.5, which is 0.125, and a total alpha of 0.625. Red comes out as 1, and green and blue as 0.5 divided by 0.625, which is 0.8, so the result is (1, 0.8, 0.8, 0.625). When the flash ends, the overlay shows (1, 0, 0, 0.25) again. For the fade to black, the first frame is the tint itself, the halfway frame is (0.2, 0, 0, 0.625), and the last is opaque black. In a project that renders in linear colour space the intermediate mix may differ slightly from two real layers, but the first and last frames are still right.

The loop reads the kept colour on every pass through KeptColor and does not copy it at the start. This matters because a coroutine that a caller runs itself is not held in gameRoutine, so StopRoutine cannot stop it. If a tint is kept while such a flash is running, the rest of the flash is drawn over the new tint and settles on it. If the overlay is reset in the meantime, the flash goes on as it does now and ends hidden.

KeptColor returns a value only for gameFlashImage. The overlay over everything shares the loop, as FlashAllShortCO and FlashAllSlowCO show by passing allFlashImage to FadeCO, and a game tint must never leak into it. When no colour is kept, ShowOverKept passes the colour straight to Show, and ShowKeptOrHide calls Hide, so those frames come out the same as today. onEnd still fires after the overlay has settled, so a callback that calls ResetGameColor clears the tint for good.

The comments need to follow. The summary of the one-argument ForceGameColor should admit that a flash or fade replaces the colour, since that is now the difference between the two versions. The summaries of FadeOutGameFastCO and FadeInGameFastCO should mention the kept colour, as should the class summary.

A play mode test should keep a tint, run a game flash to its end, and check that the image is enabled with exactly that colour. It should do the same through a fade to black and back, then call ResetGameColor, flash again, and expect the image to be disabled. A second test should hold a colour with the one-argument method and confirm that a flash still ends hidden. A third should keep a tint, flash the overlay over everything, and check that allFlashImage ends up disabled.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Full-screen colour overlays: one over the game world only (under the interface), one over everything.
 /// Flashes show a colour and fade it out; the game overlay can also be held at a colour, or faded to black and back.
+/// A held colour can be kept underneath game flashes and fades, so that it is there again when they end.
 /// </summary>
 public class ScreenFlashGui : MonoBehaviour
 {
@@ -19,17 +20,28 @@
     private Coroutine gameRoutine;
     private Coroutine allRoutine;
 
-    /// <summary> Holds the game overlay at a colour until reset. </summary>
-    public void ForceGameColor(Color color)
+    /// <summary> Colour that game flashes and fades are drawn over; null when none is kept. </summary>
+    private Color? keptGameColor;
+
+    /// <summary> Holds the game overlay at a colour until reset, or until a game flash or fade replaces it. </summary>
+    public void ForceGameColor(Color color) => ForceGameColor(color, false);
+
+    /// <summary>
+    /// Holds the game overlay at a colour. With keepUnderneath, game flashes and fades are drawn over the colour
+    /// and it stays until reset or until another colour is forced; without it, they replace the colour.
+    /// </summary>
+    public void ForceGameColor(Color color, bool keepUnderneath)
     {
         StopRoutine(ref gameRoutine);
+        keptGameColor = keepUnderneath ? color : (Color?)null;
         Show(gameFlashImage, color);
     }
 
-    /// <summary> Clears the game overlay. </summary>
+    /// <summary> Clears the game overlay, including a kept colour. </summary>
     public void ResetGameColor()
     {
         StopRoutine(ref gameRoutine);
+        keptGameColor = null;
         Hide(gameFlashImage);
     }
 
@@ -50,14 +62,14 @@
     public IEnumerator FlashAllShortCO(Color color) => FadeCO(allFlashImage, color, 1f, 0f, shortFlashPeriod, null);
     public IEnumerator FlashAllSlowCO(Color color) => FadeCO(allFlashImage, color, 1f, 0f, slowFlashPeriod, null);
 
-    /// <summary> Darkens the game to black. </summary>
+    /// <summary> Darkens the game to black, starting from the kept colour if there is one. </summary>
     public IEnumerator FadeOutGameFastCO()
     {
         StopRoutine(ref gameRoutine);
         yield return FadeCO(gameFlashImage, Color.black, 0f, 1f, fastFadePeriod, null);
     }
 
-    /// <summary> Brings the game back from black. </summary>
+    /// <summary> Brings the game back from black, ending at the kept colour if there is one. </summary>
     public IEnumerator FadeInGameFastCO()
     {
         StopRoutine(ref gameRoutine);
@@ -70,13 +82,13 @@
         while (t < 1f)
         {
             color.a = Mathf.Lerp(fromAlpha, toAlpha, t);
-            Show(image, color);
+            ShowOverKept(image, color);
             yield return null;
             t += Time.deltaTime / period;
         }
         color.a = toAlpha;
-        if (toAlpha > 0f) Show(image, color);
-        else Hide(image);
+        if (toAlpha > 0f) ShowOverKept(image, color);
+        else ShowKeptOrHide(image);
         onEnd?.Invoke();
     }
 
@@ -92,6 +104,36 @@
         image.enabled = true;
     }
 
+    /// <summary> Only the game overlay can have a kept colour. </summary>
+    private Color? KeptColor(Image image) => image == gameFlashImage ? keptGameColor : null;
+
+    /// <summary> Shows a colour on an overlay, drawn over the kept colour if there is one. </summary>
+    private void ShowOverKept(Image image, Color color)
+    {
+        Color? kept = KeptColor(image);
+        Show(image, kept.HasValue ? Blend(color, kept.Value) : color);
+    }
+
+    /// <summary> Leaves an overlay at its kept colour, or hidden if there is none. </summary>
+    private void ShowKeptOrHide(Image image)
+    {
+        Color? kept = KeptColor(image);
+        if (kept.HasValue) Show(image, kept.Value);
+        else Hide(image);
+    }
+
+    /// <summary> The single colour that looks like one colour drawn over another. </summary>
+    private static Color Blend(Color over, Color under)
+    {
+        float underShare = under.a * (1f - over.a);
+        float alpha = over.a + underShare;
+        if (alpha <= 0f) return under;
+
+        Color c = (over * over.a + under * underShare) / alpha;
+        c.a = alpha;
+        return c;
+    }
+
     private static void Hide(Image image)
     {
         Color c = image.color;
